The catalogue of compilations and virtual sets can only be fetched whole, so a caller interested in one container type has to load every row and sort out the rest itself. Allow the entries of a single container type to be fetched directly, with the full listing unchanged.

GetCatalogEntries takes no argument and always runs "SELECT * FROM CompilationVirtualSets;". Every row is therefore read and converted, whatever the caller is after. The table has a containerType column that could narrow the result, but nothing in this method lets a caller use it. There is a second cost: the string and int casts throw on NULL, so one bad row of an unrelated type spoils the listing for someone who never wanted that type.

I want the restriction in the SQL rather than as a test inside the read loop, because then rows of other types never reach the casts. The reading rules must stay in one place, since dropping "VirtualSet" rows and putting the id suffix on "Compilation" rows should be identical for both listings. So the loop moves into a private ReadCatalogEntries that takes the select text, and GetCatalogEntries passes it the same statement as today. The narrowed listing gets its own name, GetCatalogEntriesByType, and the existing signature stays exactly as it is, because the class probably implements it for an interface. The type is an int, so writing it into the text cannot produce anything but a number.

Take two rows named "Compilation", one with containerType 1 and one with 2. Today the only call returns both. Afterwards GetCatalogEntries still returns both, while asking for type 2 runs "SELECT * FROM CompilationVirtualSets WHERE containerType=2;" and returns just the second, with its suffix. Asking for type 3 gives an empty collection, not null.

A row whose containerType is NULL matches no number, so the narrowed listing passes over it, whereas the full listing still throws on it. A type that holds only rows named "VirtualSet" also comes back empty, which is consistent with the full listing but worth stating in the comment. Tests should pin the two-type case, the empty result, the dropped "VirtualSet" row within a matching type, and an unchanged full listing. EntityTransactionStore keeps a SqliteStore as its factory and needs no change, as no existing member changes shape.

@@ -288,14 +288,22 @@
         }
 
         /// <summary>
-        /// Reads every CompilationVirtualSets row. Rows named "VirtualSet" are dropped, and
+        /// Reads every CompilationVirtualSets row, under the rules of ReadCatalogEntries.
+        /// </summary>
+        public Collection<ExtendedValue> GetCatalogEntries()
+        {
+            return ReadCatalogEntries("SELECT * FROM CompilationVirtualSets;");
+        }
+
+        /// <summary>
+        /// sql must select whole CompilationVirtualSets rows. Rows named "VirtualSet" are dropped, and
         /// "Compilation" rows get "-" plus their id appended to name_code. The string and int casts
         /// throw if a column holds NULL.
         /// </summary>
-        public Collection<ExtendedValue> GetCatalogEntries()
+        private Collection<ExtendedValue> ReadCatalogEntries(string sql)
         {
             var entries = new Collection<ExtendedValue>();
-            using (var command = CreateCommand("SELECT * FROM CompilationVirtualSets;"))
+            using (var command = CreateCommand(sql))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -317,6 +325,15 @@
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Like GetCatalogEntries, but reads only the rows of one container type. The result is
+        /// empty when no row has that type or all that do are named "VirtualSet".
+        /// </summary>
+        public Collection<ExtendedValue> GetCatalogEntriesByType(int containerType)
+        {
+            return ReadCatalogEntries("SELECT * FROM CompilationVirtualSets WHERE containerType=" + containerType.ToString() + ";");
         }
 
         public IdentifiedValue FindNamedEntry(XmlElement element, string columnName, int value, SqlLogCallback log, bool excludeSquare)
